The comparison methods on P_RealTime_Result_Hnd repeat the same ladder of checks with different return values. Some checks decide nothing, and some methods are exact opposites without saying so. Make each method state its rule plainly, without the duplicated checks, and keep the header comment accurate. Every method must keep its name, signature and answer for every input, including null, so callers notice nothing.

All seven comparison methods share one shape: a null check, a stage_no check, an is_showdown check and a final return. Only the boolean constants differ, so to learn what a method means I have to read four constants and compare them with its neighbours'. That hides two things. Some checks have no effect: in ResultDiffersB every path after the null check returns true, and in ResultOverlaps the is_showdown check returns the same true as the line after it. Also, several methods are related, and nothing in the code says so.

Working through the four cases (null, different stage_no, same stage_no with different is_showdown, both same) makes the relations clear. ResultEquals gives false, false, false, true, and ResultMatchesLoose gives the reverse in each case. ResultVaries gives false, false, true, false, and ResultAligns is its reverse. ResultDiffersA agrees with ResultVaries except that null yields true. So I keep ResultEquals and ResultVaries as the two real comparisons, each a single expression, and state those three in terms of them. ResultOverlaps becomes a null-or-same-stage_no test, and ResultDiffersB becomes a plain non-null test.

I considered one shared helper taking the four outcomes as arguments. It would remove the repeated ladder, but every method would still be a row of bare booleans, which is the part that is hard to read. I also leave the odd results alone. ResultDiffersB says true even for two identical results, which looks strange beside its name, but changing that would be a behaviour change and not a simplification. The unused nopack parameter stays in every signature and is simply passed along where one method calls another.

Take a result with stage_no 7 and is_showdown true, compared with one holding 7 and false. Today ResultVaries and ResultDiffersA return true at the is_showdown check, ResultAligns returns false there, and ResultMatchesLoose returns true. With the new expressions ResultVaries is true, so ResultDiffersA is true and ResultAligns is false; ResultEquals is false, so ResultMatchesLoose is true. With a null argument, ResultAligns, ResultDiffersA, ResultOverlaps and ResultMatchesLoose still give true and the other three false. Null stays safe because each expression tests obj before touching its fields, and short-circuiting stops there.

The header comment says several methods check stage_no and then is_showdown and return at the first difference, which no longer describes the code, so it has to name which methods compare and which build on them. The summary on ResultEquals remains true, since winners is still ignored. The program builds these results with stage_no, is_showdown and winners set and keeps them in lists, and none of that is touched. A test should pin all seven methods against the four cases, twenty-eight answers in total, plus a pair differing only in winners that ResultEquals still treats as equal.

@@ -2,8 +2,9 @@
  * Carries a real-time hand result: a stage number, a showdown flag and a list of winner entries.
  * WriteContent serializes them in that order and ReadContent reads them back in the same order.
  * The constructor creates an empty winners list, so read_list and write_list receive a list
- * object. Several comparison methods check stage_no and then is_showdown against another result
- * and return at the first difference; none of them looks at winners.
+ * object. ResultEquals and ResultVaries compare stage_no and is_showdown with another result, and
+ * ResultMatchesLoose, ResultAligns and ResultDiffersA build on them. ResultOverlaps needs only
+ * stage_no and ResultDiffersB only a non-null result; none of them looks at winners.
  */
 using System;
 using System.Collections;
@@ -30,34 +31,22 @@
 		#region Cmp_Not_Equal
 		public bool ResultDiffersB(ref P_RealTime_Result_Hnd obj, bool nopack = false)
 		{
-			if (null == obj) return false;
-			if (stage_no != obj.stage_no) return true;
-			if (is_showdown != obj.is_showdown) return true;
-			return true;
+			return null != obj;
 		}
 
 		public bool ResultOverlaps(ref P_RealTime_Result_Hnd obj, bool nopack = false)
 		{
-			if (null == obj) return true;
-			if (stage_no != obj.stage_no) return false;
-			if (is_showdown != obj.is_showdown) return true;
-			return true;
+			return null == obj || stage_no == obj.stage_no;
 		}
 
 		public bool ResultAligns(ref P_RealTime_Result_Hnd obj, bool nopack = false)
 		{
-			if (null == obj) return true;
-			if (stage_no != obj.stage_no) return true;
-			if (is_showdown != obj.is_showdown) return false;
-			return true;
+			return !ResultVaries(ref obj, nopack);
 		}
 
 		public bool ResultDiffersA(ref P_RealTime_Result_Hnd obj, bool nopack = false)
 		{
-			if (null == obj) return true;
-			if (stage_no != obj.stage_no) return false;
-			if (is_showdown != obj.is_showdown) return true;
-			return false;
+			return null == obj || ResultVaries(ref obj, nopack);
 		}
 
 		/// <summary>
@@ -66,26 +55,17 @@
 		/// </summary>
 		public bool ResultEquals(ref P_RealTime_Result_Hnd obj, bool nopack = false)
 		{
-			if (null == obj) return false;
-			if (stage_no != obj.stage_no) return false;
-			if (is_showdown != obj.is_showdown) return false;
-			return true;
+			return null != obj && stage_no == obj.stage_no && is_showdown == obj.is_showdown;
 		}
 
 		public bool ResultMatchesLoose(ref P_RealTime_Result_Hnd obj, bool nopack = false)
 		{
-			if (null == obj) return true;
-			if (stage_no != obj.stage_no) return true;
-			if (is_showdown != obj.is_showdown) return true;
-			return false;
+			return !ResultEquals(ref obj, nopack);
 		}
 
 		public bool ResultVaries(ref P_RealTime_Result_Hnd obj, bool nopack = false)
 		{
-			if (null == obj) return false;
-			if (stage_no != obj.stage_no) return false;
-			if (is_showdown != obj.is_showdown) return true;
-			return false;
+			return null != obj && stage_no == obj.stage_no && is_showdown != obj.is_showdown;
 		}
 		#endregion Cmp_Not_Equal
 		#region readContent
